SelectionDetails cannot always read back what it writes. With no containers beyond the selected object, it produces three axis points and an origin, yet reading that list fails if nothing follows the origin. Such a list should be read as details with no further containers.

Failures also need to be clean. A malformed list should leave the caller's position where it was, and the ArgumentException, which has no message of its own today, should say which point is missing. If a container id cannot be converted while writing, no partly built list should be left behind. Well-formed lists must read and write as they do now.

The constructor and GetResbuf are two halves of one small format: x axis, y axis, z axis, origin, then zero or more entity names. A caller should be able to hand the output of one to the other. Going through both halves, I find one case where that does not hold, and two where a failure leaves a mess behind.

The round-trip case is the important one. After taking the origin point, the constructor advances rb and throws an ArgumentException if the result is null, so it insists that some node comes after the origin. GetResbuf makes no such promise. It links matOrigin as the tail and then adds one name node per container starting from index 1. If mContainers holds only the selected object's own id, that loop never runs and the chain ends at the origin.

That state is reachable. The collecting loop stops at the first node that is not an entity name, so a list whose origin is followed by some other kind of node gives an array with just objId in it. Writing those details gives four point nodes. Whether they can be read again then depends only on whether somebody hangs something else behind them.

Take the points (1,0,0), (0,1,0), (0,0,1) and (5,2,0) with nothing after them. Under the present lines the four points are read, rb becomes null, and the constructor throws. Under the new lines the same input gives a Transform with translation (5,2,0), a container array of length 1 holding objId, and an rb that is null because the list is used up.

Handing back a null rb is not a new outcome for callers. When the entity names run to the end of the list, the present loop already exits through its rb != null test and leaves the caller with null. SelectedObject passes its buf by reference to this constructor, so it probably copes with that already, but I want to check that it does not dereference buf straight afterwards in the case with no names.

The other way to close the gap is to make GetResbuf emit some terminating node when there are no containers. I reject that: it changes the chain other code receives, and SelectedObject splices this chain directly onto its own lists. Relaxing the reader costs nothing to anyone who passes a well-formed list today, and it leaves the written form alone.

The second weakness is what happens when the list really is malformed. The constructor moves the caller's rb after each point it takes, so a throw leaves the position somewhere inside the broken group. The exceptions are also created with no arguments, and there are several identical throws, so whoever catches one knows neither where the group began nor which point was wrong.

Suppose the list has two points followed by an entity name. Today the constructor throws with rb on that third node and only the framework's default message. With the new code rb still refers to the first point, and the message reads "Selection details: expected a point node for the z axis." The exception type stays ArgumentException, so an existing catch clause keeps working; only the text and the position differ.

To get that, the constructor walks with a local cursor and assigns it to rb as its last step, once the containers are collected. That covers the frame and the name loop alike, so an exception from gcdbGetObjectId would not strand the caller either. Saving rb and restoring it in a catch block would give the same effect, but it is noisier and easier to break later.

The three near-identical point checks move into one helper, readFrame, which loops over the part names and keeps the coordinates in an array. The loop gives every position the same check and its own name in the message, where extending the current sequence would mean three hand-written texts. The argument order of setCoordSystem needs care: the origin is read fourth but passed first, so points[3] leads and points[0] to points[2] follow. The existing remark about that moves along with the call. Holding the arrays until the loop ends assumes that rpoint returns a fresh managed array each time, which is probably so for a double[] taken from a node.

The third weakness is on the writing side. GetResbuf creates the four point nodes first and only then converts each id with ObjectIdToName, creating a name node after each conversion. With containers A, B and C, where A is the object itself and C cannot be converted, an exception at C arrives when four point nodes and the node for B already exist. Nobody receives head, so nobody can release them, and these nodes are probably native memory.

Converting every id into a list of names before the first node is created removes that window: in the same example the exception arrives with no nodes built. Releasing the partial chain in a handler would be the alternative, but it needs a release call that these lines do not use, and it is harder to get right than simply doing the fallible work first. A failure inside the node creation calls themselves is still not covered, and I accept that, since the conversion depends on the state of each id and is the likelier one to fail. The index still starts at 1, for the same reason as before, and the order of the nodes does not change.

The early return for a first node that is not a point stays as it is, so rb, the null container array and the default Transform are untouched in that case. The comments need to follow the behaviour: the class summary should say that the names are optional, the constructor should document what happens to rb on failure and at the end of the list, and GetResbuf should state that its result is always readable and that ids are converted up front.

Tests should pin the round trip first: details with only the object's own id, written and read again, must give the same transform and a single id, and details with two further containers must give the same ids in the same order. Next come lists that break at the second, third and fourth point, either by ending or by a wrong node type, checking that the reference passed in is unchanged and that the message names the y axis, z axis or origin. A list with another node after the names should still leave rb on that node. A failing id conversion is harder to provoke, but if an erased or foreign id makes ObjectIdToName throw, the exception should reach the caller unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds a transform and a chain of object ids. They are read from a resbuf list that begins
-    /// with three axis points and an origin, and written back in the same form.
+    /// with three axis points and an origin, and written back in the same form. The entity names
+    /// after the origin are optional in both directions.
     /// </summary>
     public class SelectionDetails
     {
@@ -50,55 +51,48 @@
         /// <summary>
         /// If the current node is not a point, it returns at once, leaving rb unmoved, mContainers
         /// null and Transform at its default. Otherwise it reads x, y and z axes and an origin,
-        /// builds the matrix, and then collects entity names.
+        /// builds the matrix, and then collects entity names. The list may end right after the
+        /// origin; rb is null whenever the details reach the end of the list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the four points is missing. rb is left on the node it had on entry.
+        /// </exception>
         internal SelectionDetails(ObjectId objId, ref resbuf rb)
         {
             if (rb.restype != pribemex.RT3DPOINT)
                 return;
 
+            // Walk with a local cursor, so that rb stays where it is if anything below throws.
+            resbuf node = rb;
+
             //Calculate the matrix
-            LordeLioVector3d v0 = asVec3d(rb.resval.rpoint); rb = rb.rbnext;
-            if (rb == null || rb.restype != pribemex.RT3DPOINT)
-                throw new ArgumentException();
-            LordeLioVector3d v1 = asVec3d(rb.resval.rpoint); rb = rb.rbnext;
-            if (rb == null || rb.restype != pribemex.RT3DPOINT)
-                throw new ArgumentException();
-            LordeLioVector3d v2 = asVec3d(rb.resval.rpoint); rb = rb.rbnext;
-            if (rb == null || rb.restype != pribemex.RT3DPOINT)
-                throw new ArgumentException();
-            LordeLioPoint3d v3 = asPnt3d(rb.resval.rpoint); rb = rb.rbnext;
-            // A node must follow the origin.
-            if (rb == null)
-                throw new ArgumentException();
-
-            LordeLioMatrix3d wxMat = new LordeLioMatrix3d();
-            // The origin comes first in this call, even though it was read fourth from the chain.
-            wxMat.setCoordSystem(v3, v0, v1, v2);
-
+            LordeLioMatrix3d wxMat = readFrame(ref node);
             mMat = EditorUtilities.GeMatrixToMgd(wxMat);
 
             // The list is seeded with the selected object's id, so containers start at index 1.
             List<ObjectId> ids = new List<ObjectId>(24);
             ids.Add(objId);
 
-            // Stops at the first node that is not an entity name and leaves rb there for the
-            // caller.
-            while (rb != null && rb.restype == pribemex.RTENAME)
+            // Stops at the first node that is not an entity name, or at the end of the list.
+            while (node != null && node.restype == pribemex.RTENAME)
             {
                 GcDbObjectId pseudoId = new GcDbObjectId();
-                pribemex.gcdbGetObjectId(pseudoId, rb.resval.rlname);
+                pribemex.gcdbGetObjectId(pseudoId, node.resval.rlname);
                 ObjectId id = new ObjectId(new IntPtr(pseudoId.asOldId()));
                 ids.Add(id);
-                rb = rb.rbnext;
+                node = node.rbnext;
             }
             mContainers = ids.ToArray();
+
+            // Everything was read, so the caller can go on from the first node not used here.
+            rb = node;
         }
 
         /// <summary>
         /// Returns null when there are no containers. Otherwise it emits axis and origin nodes,
         /// then one entity-name node per container from index 1, skipping the object's own id in
-        /// element 0.
+        /// element 0. The parsing constructor accepts every list written here, also one that ends
+        /// with the origin. If an id cannot be converted, no node has been created yet.
         /// </summary>
         internal resbuf GetResbuf()
         {
@@ -107,6 +101,18 @@
             {
                 LordeLioMatrix3d wxMat = new LordeLioMatrix3d();
                 EditorUtilities.MgdToGeMatrix(mMat, wxMat);
+
+                // Convert all ids before creating the first node, so that a failed conversion
+                // leaves no partial chain behind.
+                // Starts at 1 because the constructor put objId at index 0 and did not read it
+                // from the chain.
+                List<long[]> names = new List<long[]>(mContainers.Length);
+                for (int i = 1; i < mContainers.Length; ++i)
+                {
+                    long[] pName = new long[2];
+                    EditorUtilities.ObjectIdToName(mContainers[i], pName);
+                    names.Add(pName);
+                }
 
                 resbuf matXAxis = GcCxxAdapter.gcutNewPointRb(getCsXAxis(wxMat));
                 resbuf matYAxis = GcCxxAdapter.gcutNewPointRb(getCsYAxis(wxMat));
@@ -119,12 +125,8 @@
                 matZAxis.rbnext = matOrigin;
 
                 resbuf tail = matOrigin;
-                // Starts at 1 because the constructor put objId at index 0 and did not read it
-                // from the chain.
-                for (int i = 1; i < mContainers.Length; ++i)
+                foreach (long[] pName in names)
                 {
-                    long[] pName = new long[2];
-                    EditorUtilities.ObjectIdToName(mContainers[i], pName);
                     tail.rbnext = GcCxxAdapter.gcutNewEntNameRb(pName);
                     tail = tail.rbnext;
                 }
@@ -133,6 +135,29 @@
         }
 
         // Utility routines
+
+        /// <summary>
+        /// Reads the x, y and z axes and the origin, in that order, and builds the matrix from
+        /// them. Leaves node behind the origin, which is null when the list ends there.
+        /// </summary>
+        static LordeLioMatrix3d readFrame(ref resbuf node)
+        {
+            string[] parts = { "x axis", "y axis", "z axis", "origin" };
+            double[][] points = new double[parts.Length][];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (node == null || node.restype != pribemex.RT3DPOINT)
+                    throw new ArgumentException("Selection details: expected a point node for the " + parts[i] + ".");
+                points[i] = node.resval.rpoint;
+                node = node.rbnext;
+            }
+
+            LordeLioMatrix3d wxMat = new LordeLioMatrix3d();
+            // The origin comes first in this call, even though it was read fourth from the chain.
+            wxMat.setCoordSystem(asPnt3d(points[3]), asVec3d(points[0]), asVec3d(points[1]), asVec3d(points[2]));
+            return wxMat;
+        }
+
         static LordeLioVector3d asVec3d(double[] points)
         {
             return new LordeLioVector3d(points[0], points[1], points[2]);
